The reader forwards the same tag again and again. Duplicate filtering lives in a list that is rebuilt for every report and compares whole `Tag` objects, so repeated reads of one tag are probably not caught even within a report. Across reports nothing is filtered. The service calls `QueryAndSend` repeatedly, so the UDP receiver gets a flood of identical lines.

Tags should be told apart by EPC and antenna port. A tag already forwarded should be held back for a window set by an optional `DuplicateWindowSeconds` app setting. The service also needs a `ClearSentTags` call to forget what was sent.

Today `OnTagsReported` makes a fresh `List<Tag>` for each report. For every tag in the report it asks `TagList.Contains(tag)`, and if that is false it builds the colon-joined text from EPC, local time and antenna port. It encodes the text with `Encoding.Default`, sends it over `ClientSocket.Instance.clientSocket`, and adds the tag to the list. After the loop it unsubscribes itself. Two things undermine the filtering. First, the list dies with the report, which the existing comment admits. Second, `Contains` on `Tag` uses whatever equality the SDK's `Tag` class provides. Each reported tag is probably a distinct object, so this is probably reference equality, and even two reads of the same EPC in one report would both be sent.

The service constructs one `Query`, and judging by the `System.Timers` import it probably calls `QueryAndSend` on a schedule. Each call forwards one report, so a tag sitting in front of an antenna is sent on every cycle. The receiver has no way to tell a new arrival from the same tag still being there. That is the real gap: there is no memory of what was sent that outlives a single report.

I want a history that lives as long as the reader does. The reader is static and shared by every `Query` instance, so the history should be static too. I will use a `Dictionary<string, DateTime>` keyed by EPC plus antenna port, guarded by a lock object. SDK events may arrive on another thread than the one calling `QueryAndSend`, so the lock matters. I key on EPC and port rather than EPC alone. The port is part of every line the receiver gets, so a tag moving from port 1 to port 2 is news and should go through. Keying on the `Tag` object is what fails today, so I use `tag.Epc.ToString()`, the same text `string.Join` already writes into the message.

The window comes from a new optional app setting, `DuplicateWindowSeconds`, read through `ConfigurationSettings.AppSettings` just as `IpAddress` is. It is read at the start of each `QueryAndSend`, so a changed config takes effect on the next cycle. A missing, non-numeric, zero or negative value gives `TimeSpan.Zero`. In that case nothing is held back across reports: `ShouldSend` returns true at once and `MarkSent` records nothing, which keeps today's cross-report behaviour for installations that do not set it. Within one report I always filter by key with a `HashSet<string>`. Its `Add` returning false is the duplicate test, and that replaces the `Contains` call that probably never fired.

I considered keeping the handler subscribed and letting the reader stream continuously. That would change how often the caller gets data and how `QueryAndSend` repeats its subscription. A second call would add a second handler and double every message, so I leave the one-shot subscription alone. I also considered filtering on the receiver's side. But the receiver only sees colon-split text whose timestamp itself contains colons, so that is the harder place to do it. Filtering here also saves the UDP traffic.

The time is recorded only after `Send` returns. If the socket throws, the tag is not marked and will be tried again on the next report. For the window arithmetic I take `DateTime.UtcNow` once per report, so a clock change for daylight saving cannot make a tag look older or newer than it is. The text sent still uses `DateTime.Now` in the `yyyy-MM-dd HH:mm:ss` form, so the wire format does not change.

The history must not grow without bound on a reader that sees many distinct tags. After each report, before the handler unsubscribes, `PruneSentTags` drops every entry whose age has reached the window. An entry that old would be sent again anyway, so removing it changes no decision. When the window is zero nothing new is recorded, and the prune removes any entries left from an earlier non-zero window. I prune once per report rather than on every `MarkSent`, so the pass over the dictionary is not repeated per tag.

`ClearSentTags` is the public way to forget the history, for example when the receiver restarts and needs everything again. I do not call it from `Disconnect`. The service probably disconnects and reconnects between cycles, and clearing there would throw away exactly the memory this change exists to keep.

Here is an example with the setting at 10 and a tag with EPC `E200 0001` on port 1. Today it is sent at 12:00:00, again at 12:00:04 on the next call, and again at 12:00:08. With the new code the first send records the key `E200 0001:1`. At 12:00:04 the age is 4 seconds, under the window, so it is held back. At 12:00:08 the age is 8 seconds, still held back. At 12:00:10 or later the age reaches 10, `now - sentAt >= duplicateWindow` is true, and the tag is sent and re-marked. The same EPC seen on port 2 at 12:00:04 has a different key and is sent at once.

Here is a second example, with no setting and one report holding two reads of that EPC on port 1. Today, if `Tag` compares by reference, two identical lines go out. Under the new code `seenInReport.Add` rejects the second read and one line goes out. A later report still sends it again, as today.

A test should pin down several things. Two reads of one EPC on one port in a report produce one send, while the same EPC on two ports produces two. With a window set, a second report within the window sends nothing for that key, and a report after the window sends it again. An unparsable setting behaves like no setting. `ClearSentTags` makes a held-back tag go out on the next report. The existing call `new Query().QueryAndSend()` compiles and behaves as before when the setting is absent.

@@ -20,11 +20,19 @@
     {
         private ILog log4 = LogManager.GetLogger("log4net");
         static ImpinjReader reader = new ImpinjReader();
+        // EPC and antenna port of each tag sent, with the UTC time it was last sent. Shared by
+        // every Query instance, like the reader, so repeated QueryAndSend calls see one history.
+        static Dictionary<string, DateTime> lastSent = new Dictionary<string, DateTime>();
+        static readonly object lastSentLock = new object();
+        // How long a tag already sent is held back. Zero means only duplicates within one report
+        // are filtered.
+        static TimeSpan duplicateWindow = TimeSpan.Zero;
         public void QueryAndSend()
         { 
                  try
             {
                 string hostname = ConfigurationSettings.AppSettings["IpAddress"].ToString();
+                duplicateWindow = ReadDuplicateWindow();
                 reader.Connect(hostname);
                 Settings settings = reader.QueryDefaultSettings();
                 settings.Report.IncludeAntennaPortNumber = true;
@@ -69,15 +77,79 @@
             reader.Disconnect();
         }
 
+        /// <summary>
+        /// 清除已发送标签的记录
+        /// </summary>
+        public void ClearSentTags()
+        {
+            lock (lastSentLock)
+            {
+                lastSent.Clear();
+            }
+        }
+
         
+        private TimeSpan ReadDuplicateWindow()
+        {
+            string value = ConfigurationSettings.AppSettings["DuplicateWindowSeconds"];
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private bool ShouldSend(string key, DateTime now)
+        {
+            if (duplicateWindow <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            lock (lastSentLock)
+            {
+                DateTime sentAt;
+                return !lastSent.TryGetValue(key, out sentAt) || now - sentAt >= duplicateWindow;
+            }
+        }
+
+        private void MarkSent(string key, DateTime now)
+        {
+            if (duplicateWindow <= TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (lastSentLock)
+            {
+                lastSent[key] = now;
+            }
+        }
+
+        private void PruneSentTags(DateTime now)
+        {
+            lock (lastSentLock)
+            {
+                // Entries this old would be sent again anyway, so dropping them keeps the
+                // history from growing without changing any decision.
+                List<string> expired = lastSent.Where(pair => now - pair.Value >= duplicateWindow)
+                    .Select(pair => pair.Key).ToList();
+                foreach (string key in expired)
+                {
+                    lastSent.Remove(key);
+                }
+            }
+        }
+
         private void OnTagsReported(ImpinjReader sender, TagReport report)
         {
-            // The list is new for each report, so duplicates are filtered only within one report,
-            // not across reports.
-            List<Tag> TagList = new List<Tag>();
+            // Tags are told apart by EPC and antenna port. Duplicates within one report are always
+            // filtered; across reports a tag is held back until the duplicate window has passed.
+            HashSet<string> seenInReport = new HashSet<string>();
+            DateTime now = DateTime.UtcNow;
             foreach (Tag tag in report)
             {
-                if (!TagList.Contains(tag))
+                string key = tag.Epc.ToString() + ":" + tag.AntennaPortNumber;
+                if (seenInReport.Add(key) && ShouldSend(key, now))
                 {
                     string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // The fields are EPC, timestamp and antenna port joined by colons. The
@@ -89,12 +161,13 @@
                     // decode with that same page.
                     byte[] message = Encoding.Default.GetBytes(text);
                     ClientSocket.Instance.clientSocket.Send(message);  
-                    TagList.Add(tag);
+                    MarkSent(key, now);
                 }
               
             }
             // After this, further reports are ignored until QueryAndSend subscribes the handler
             // again.
+            PruneSentTags(now);
             reader.TagsReported -= OnTagsReported;
             
         }
